When a planned-system node is refreshed from its view data, observers hear about each coordinate separately and can draw the node at a position it never had. Offer one notification per refresh, sent after all values are in place and only if position or size changed.

CopyFromViewData casts the view data and then assigns value after value, and its own comment admits the consequence: each assignment notifies immediately, so an observer can see a new X beside the old Y. Take a node at X 10, Y 20 with width 100 and height 50 that is moved to X 40, Y 60. An observer reacting to the X notification reads 40 and 20, a place the node never occupies. Anything that routes connectors or repositions a shape from these values does the work several times, partly on wrong numbers, and nothing tells it when the refresh is finished.

I want an additional event, BoundsChanged, raised at the end of CopyFromViewData. In the example the property notifications still come as today, and then BoundsChanged fires once, when X, Y, Width and Height read 40, 60, 100 and 50. Reordering the assignments would only change which mixture is seen, and holding back the property notifications would alter what existing bindings receive. The diagram view model collects these nodes in a ViewModelCollection, and an extra event asks nothing of it.

Whether the bounds differ has to be decided before the first assignment, because afterwards the old values are gone. I compare the four numbers with plain inequality, which is probably what the setters do too, so both kinds of notification should agree. A NaN that stays NaN counts as a change under that comparison; I accept this and do not add a special rule. ZIndex and the stereotype stay out, since neither moves nor resizes the node. If only StereoTypeName differs, BoundsChanged stays silent. The event belongs to the refresh, so assigning a single property elsewhere does not raise it, and its summary should say so.

A test should move a node on both axes and check that the handler runs exactly once and reads the final four values. It should also cover a refresh with identical bounds and one that changes only the stereotype name, both without the event, and a change to Height alone, which raises it. A first refresh raises it too when the bounds differ from what the node holds beforehand.

@@ -143,14 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per refresh from view data, after all values have been copied, if
+        /// X, Y, Width or Height changed. Setting a single property does not raise it.
+        /// </summary>
+        public event System.EventHandler BoundsChanged;
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             // Passing view data of a different type throws InvalidCastException here, leaving
             // every property unchanged.
             var concreteViewData = (SystemContextPlannedSystemNodeSimpleViewData)viewData;
 
+            // Has to be decided before the assignments below overwrite the old values.
+            var boundsChanged = X != concreteViewData.X || Y != concreteViewData.Y
+                || Width != concreteViewData.Width || Height != concreteViewData.Height;
+
             // Each assignment notifies immediately, so observers may briefly see a mixed state,
-            // such as a new X paired with the old Y.
+            // such as a new X paired with the old Y. BoundsChanged follows when all are in place.
             ZIndex = concreteViewData.ZIndex;
             IsExpanded = concreteViewData.IsExpanded;
             Width = concreteViewData.Width;
@@ -159,6 +169,12 @@
             Height = concreteViewData.Height;
             StereoTypeName = concreteViewData.StereoTypeName;
             StereoTypeId = concreteViewData.StereoTypeId;
+
+            var handler = BoundsChanged;
+            if (boundsChanged && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
